The save round-trip test does not check what it claims to. Its snapshot hands an anonymous object to JsonUtility, which probably writes such an object as an empty "{}" whatever the manager holds. The test would pass even if loading restored nothing. The coin and stock test has a similar gap: every price check sits behind a "did it change today" condition, so it also passes if prices never move. Both tests should fail when the behaviour they describe is broken. The calendar test should also confirm that the year stays put until the final turn.

The most serious problem is in the save test. `Snapshot` builds an anonymous object from the manager's fields and passes it to `JsonUtility.ToJson`. Under Unity's rules, JsonUtility writes only the public fields of types marked serializable. An anonymous type is not marked that way, and its members are read-only properties over compiler-made private fields. So the output is almost certainly "{}" no matter what the manager contains. The test engine here probably follows the same rules, since the rest of the program likely relies on them when it writes saves.

If that is so, `Assert.Equal(before, Snapshot(loaded))` compares "{}" with "{}". Take the test's own values. Before saving, money is 123456789012 and the company is "Acme inc.". Suppose `LoadGame` left the freshly woken manager at its defaults, say money 0 and an empty name. The current snapshot gives "{}" on both sides and the assertion passes. The test then certifies a round trip that never happened. Only the `GetCompanyName` check at the end really touches loaded data, and it reads the slot file directly rather than the loaded manager.

The fix is a snapshot that cannot be empty. I will write each field out myself as a name=value line and join the lines into one string. That covers every field the anonymous object listed: companyName, money, workSessionsCompleted, the date, daySinceSave, daySincePaycheck, currentSpaceIndex, cleanPoints, moneyDeposited, daysSinceLastChange, latestChangeBank, trackDaysBank, and the three collections. With that, the example above gives "money=123456789012" on one side and "money=0" on the other, and the test fails as it should.

One alternative is to keep JsonUtility and feed it a purpose-built serializable class. That still depends on whether `Employee`, `CryptoCoin` and `StockCompany` are serializable, which I would have to check. It would also quietly drop any field they hold as a property. Another option is one `Assert.Equal` per field. That gives clearer failure messages, but the loaded manager would need a second copy of every value. The current design captures `before` once and compares once, and I want to keep that. Writing the fields by hand uses only fields the file already touches, so it depends on nothing I cannot see in the test.

For the collections, I first write the counts of employees, coins and companies. A load that drops or duplicates an entry then shows up even if the remaining entries match. Then each entry gets its own comma-joined line. For an employee that is Name, occupation, level, daysTillLeave, daysTillUpgrade and cleanlinessPoints. For a coin it is name, currentPrice, unitsBought, lastChange, maxChange, daysTillChange and daysSinceChange. For a company it is name, nameShort, currentPrice, unitsBought, changeIndex, lastChange, maxChange, daysTillChange, daysSinceChange, daysTillBig and daysTillSmall. These are the fields the tests already set or read. The old snapshot passed the whole arrays, so it intended all public fields of these objects to survive. Writing them out one by one keeps that intent.

`latestChangeBank` is a float, so I format it with "R" to get a round-trip representation. That way a value that drifts in the last digit during save and load is not hidden by default formatting. Both sides are formatted in the same process and culture, so the decimal separator cannot differ between them. `money` is a long above the int range, and plain concatenation writes all its digits. That is exactly what the comment about the long surviving intact wants checked.

I also want the save test to show that the snapshot is not trivially empty. So, right after taking `before`, I assert that it contains "companyName=Acme inc.", "money=123456789012", the coin name "Bytecoin" and the company name "Macrohard". If someone later reverts to a serializer that writes nothing, this check fails at once instead of the round trip passing vacuously again. The comment above `Snapshot` also needs correcting. It should say the fields are written out one by one and explain why JsonUtility on an anonymous object is not enough.

The loaded manager's collections could come back null, and the new snapshot would then throw a null reference exception instead of producing a string. I accept that. It fails the test just as a mismatch would, and a save that loses its employees or coins should fail. I am not adding null guards, because they would soften exactly the failure I want.

The second problem is in the coin and stock test. Every formula check and every `daysTillChange` range check sits inside `if (coin.daysSinceChange == 0)` or `if (company.daysSinceChange == 0)`. If `AddDay` stopped moving prices, or stopped resetting `daysSinceChange`, none of those branches would ever run. The loop would then assert only the floors and the company's `lastChange` range, and a frozen market satisfies both trivially. The cheap coin's and cheap company's floors have the same weakness: a price that never moves never drops below its floor.

I will count the change days of all four instruments inside the loop and assert the counts afterwards. For the main coin and the cheap coin I can be specific. Both start with `daysTillChange` 1, so the first change comes on day one. The loop already asserts that after a coin moves its next change is 2 to 7 days away. With gaps of at most 7 days, 200 days give about 29 changes. I set the bound at 25, which still holds if a gap turns out to mean one day more than its number. Under the present lines, a coin that never changed gives zero counted changes and the test passes. Under the new lines, the same coin gives `coinChanges` of 0 and the assertion that it is at least 25 fails.

For the two companies the file shows no range for the next `daysTillChange`, so I only require at least one change. That is enough to prove the formula check and the floor were actually exercised. The company's `if` currently guards a single statement, so it becomes a braced block to hold the counter. The formula check itself stays the same.

The calendar test has a smaller gap. It checks day and month at the end of every month but never the year. A calendar that turned the year early, for example at the end of December's 30th day, or that kept bumping the year in the middle of the run, would only show up in the final check. Even then it would be missed whenever the errors happened to cancel out. I will add the year to the tuple in the monthly assertion, so each of the twelve month-end checks also requires 2008. The closing assertion of 1/1/2009 then proves the year turns exactly once, at the end of December. The comment about the tuple compare changes to say it checks day, month and year together.

I am leaving the bank, revenue and quitter tests alone. They do not have the same kind of vacuous pass, and nothing in them calls for a change. None of this changes what the tests assert about game behaviour, except that the assertions can now actually fail. No production names change, and no check is loosened. Every existing assertion stays, and each one is now backed by evidence that it ran against real data.

@@ -46,8 +46,9 @@
             // month.
             for (int day = 1; day < lengths[month - 1]; day++)
                 manager.AddDay();
-            // The tuple compare checks day and month in one assertion.
-            Assert.Equal((lengths[month - 1], month), (manager.day, manager.month));
+            // The tuple compare checks day, month and year in one assertion, so the year must stay
+            // 2008 until the last day of December has passed.
+            Assert.Equal((lengths[month - 1], month, 2008), (manager.day, manager.month, manager.year));
             manager.AddDay();
         }
         Assert.Equal((1, 1, 2009), (manager.day, manager.month, manager.year));
@@ -117,26 +118,43 @@
         StockCompany cheapCompany = new StockCompany { currentPrice = 30, maxChange = 5, daysTillChange = 1, changeIndex = -20 };
         manager.coins = new[] { coin, cheapCoin };
         manager.companies = new[] { company, cheapCompany };
-        // Two hundred days give many changes, each checked right after it happens.
+        // Two hundred days give many changes, each checked right after it happens. The counts
+        // make sure the checks behind the ifs really run, rather than the test passing because
+        // nothing ever moved.
+        int coinChanges = 0, cheapCoinChanges = 0, companyChanges = 0, cheapCompanyChanges = 0;
         for (int i = 0; i < 200; i++)
         {
             int coinPrice = coin.currentPrice, companyPrice = company.currentPrice;
             manager.AddDay();
             if (coin.daysSinceChange == 0)
             {
+                coinChanges++;
                 Assert.InRange(coin.lastChange, -20, 20);
                 Assert.Equal(Mathf.RoundToInt(coinPrice + coinPrice * coin.lastChange / 100f), coin.currentPrice);
                 // After a coin moves, its next change is 2 to 7 days away.
                 Assert.InRange(coin.daysTillChange, 2, 7);
             }
             if (company.daysSinceChange == 0)
+            {
+                companyChanges++;
                 Assert.Equal(Mathf.RoundToInt(companyPrice + companyPrice * company.lastChange / 100f), company.currentPrice);
+            }
             // This holds on every day, not only on change days.
             Assert.InRange(company.lastChange, -25, 25);
+            if (cheapCoin.daysSinceChange == 0)
+                cheapCoinChanges++;
+            if (cheapCompany.daysSinceChange == 0)
+                cheapCompanyChanges++;
             // The cheap coin never drops below 10 and the cheap company never below 30.
             Assert.True(cheapCoin.currentPrice >= 10);
             Assert.True(cheapCompany.currentPrice >= 30);
         }
+        // Coins first move on day one and then every 2 to 7 days, so 200 days give well over 25
+        // changes each. Companies must move at least once, or their checks above never ran.
+        Assert.True(coinChanges >= 25);
+        Assert.True(cheapCoinChanges >= 25);
+        Assert.True(companyChanges > 0);
+        Assert.True(cheapCompanyChanges > 0);
     }
 
     [Fact]
@@ -165,11 +183,39 @@
     }
 
     /// <summary>
-    /// These are every field the save must carry, compared as one string.
+    /// These are every field the save must carry, written out one by one and compared as one
+    /// string. JsonUtility writes only public fields of serializable types, so an anonymous
+    /// object would come out as "{}" for any manager and the comparison would prove nothing.
     /// </summary>
     static string Snapshot(GameManager m)
     {
-        return JsonUtility.ToJson(new { m.companyName, m.money, m.workSessionsCompleted, m.day, m.month, m.year, m.daySinceSave, m.daySincePaycheck, m.currentSpaceIndex, m.Employees, m.cleanPoints, m.moneyDeposited, m.daysSinceLastChange, m.latestChangeBank, m.trackDaysBank, m.coins, m.companies });
+        List<string> lines = new List<string>
+        {
+            "companyName=" + m.companyName,
+            "money=" + m.money,
+            "workSessionsCompleted=" + m.workSessionsCompleted,
+            "date=" + m.day + "/" + m.month + "/" + m.year,
+            "daySinceSave=" + m.daySinceSave,
+            "daySincePaycheck=" + m.daySincePaycheck,
+            "currentSpaceIndex=" + m.currentSpaceIndex,
+            "cleanPoints=" + m.cleanPoints,
+            "moneyDeposited=" + m.moneyDeposited,
+            "daysSinceLastChange=" + m.daysSinceLastChange,
+            // "R" keeps every digit of the float, so a value that drifts in the save shows up.
+            "latestChangeBank=" + m.latestChangeBank.ToString("R"),
+            "trackDaysBank=" + m.trackDaysBank,
+            // The counts catch a load that drops or repeats an entry.
+            "employees=" + m.Employees.Count,
+            "coins=" + m.coins.Length,
+            "companies=" + m.companies.Length
+        };
+        foreach (Employee e in m.Employees)
+            lines.Add(string.Join(",", "employee", e.Name, e.occupation, e.level, e.daysTillLeave, e.daysTillUpgrade, e.cleanlinessPoints));
+        foreach (CryptoCoin c in m.coins)
+            lines.Add(string.Join(",", "coin", c.name, c.currentPrice, c.unitsBought, c.lastChange, c.maxChange, c.daysTillChange, c.daysSinceChange));
+        foreach (StockCompany s in m.companies)
+            lines.Add(string.Join(",", "company", s.name, s.nameShort, s.currentPrice, s.unitsBought, s.changeIndex, s.lastChange, s.maxChange, s.daysTillChange, s.daysSinceChange, s.daysTillBig, s.daysTillSmall));
+        return string.Join("\n", lines);
     }
 
     [Fact]
@@ -191,6 +237,12 @@
         manager.coins = new[] { new CryptoCoin { name = "Bytecoin", currentPrice = 99, unitsBought = 12, lastChange = -4 } };
         manager.companies = new[] { new StockCompany { name = "Macrohard", nameShort = "MCH", currentPrice = 70, unitsBought = 3, changeIndex = -2 } };
         string before = Snapshot(manager);
+        // The snapshot must really hold the values, or the round trip below would compare
+        // nothing.
+        Assert.Contains("companyName=Acme inc.", before);
+        Assert.Contains("money=123456789012", before);
+        Assert.Contains("Bytecoin", before);
+        Assert.Contains("Macrohard", before);
         saves.SaveGame();
         string file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Saves", "Save2.inc"));
         // After Base64 decoding the text still has no plain company name.
